When a monthly Bruto Kizva increase is finalized, the produced BrutoKizva and the produced Zvira are both held to the same fixed margin of 0.00999999, and a miss on either stops the program. One figure is a monthly amount and the other is the total used to create it, so a rounding difference that is harmless in the first can be fatal in the second. Callers should be able to say how closely each of the two figures has to match, independently of each other. Callers that say nothing must get exactly today's check.

The finalization of a Kizva increase ends with two comparisons. The first sets the produced BrutoKizva against the requested monthly increase. If that holds, the second sets RequestedIndeedKey against the Zvira calculated for the increase. Both pass the literal 0.00999999 to F_BH_AreTheseNumbersToBeConsiderEqual, and the summary says that a difference beyond it calls the stop routine. A caller has no say in either margin.

The trouble is that the two figures do not live on the same scale. One is a monthly amount, the other is the total used to create it at the calculation date, which is normally many times larger. Whatever rounding sits in the monthly figure is multiplied on its way to the total. A margin just under one hundredth is sensible for a monthly payment but very strict for the total, and the price of missing it is a stopped program, not a message the user can act on.

Take a requested increase of 500 backed by a calculated Zvira of 100000, where the production step gives a BrutoKizva of 500.004 and a RequestedIndeedKey of 100000.8. The ratio is 200 in both places, so this is one small rounding seen twice. Assuming the helper compares the absolute difference with its third argument, which its use here suggests, the first check passes because 0.004 is inside 0.00999999. The second fails because 0.8 is not, and the run stops. With a Zvira margin of 1 and the monthly margin left alone, both checks pass and the method returns normally.

The monthly check must keep its own strength in that situation. If the BrutoKizva comes out as 500.02, the difference is 0.02, the first check fails under the default margin, and the second never runs because it sits behind the first. A generous Zvira margin therefore cannot hide a wrong monthly amount. This is why I want two separate settings. A single shared margin of 1 would also let a monthly payment drift by almost a whole unit, which is a far worse result than the strictness I am trying to relieve.

I also consider scaling the Zvira margin automatically, for instance by the ratio between the calculated Zvira and the monthly increase. That would change the outcome for every present caller without anyone asking for it, and it would need a decision about an increase of zero. Simply raising the second literal has the same first drawback. Leaving the choice to the caller, who knows how the Zvira was calculated and rounded, avoids both.

Two optional parameters at the end of the list, Tolerance_BrutoKizva and Tolerance_Zvira with the usual class prefix, carry the choice. Each defaults to 0.00999999, the value that stands in the comparisons today, so a call that omits them compiles as before and compares exactly as before. A caller that only cares about the Zvira can name that one argument and leave the other out. The other files I know of that use this class call different members of it, so they are not touched by the longer signature.

I do not add a check on the margins themselves. A negative value probably makes the comparison fail every time, which ends in the stop routine and so errs on the strict side, though the helper's treatment of it still has to be checked. The summary and the comments at both comparisons quote or imply the fixed number, so they have to describe the margins as the caller's, with the old number as the default.

A test should pin down three things. With no margins given, the 500.004 and 100000.8 example still stops. With a Zvira margin of 1 the same figures pass. With that same Zvira margin and a BrutoKizva of 500.02, the stop still happens. The mirror case is worth having too: a wider monthly margin must leave the Zvira comparison at 0.00999999.

@@ -313,8 +313,16 @@
         /// AutoWorking_5 for the program or Nehes index and Zvirot type in the identifiers. It then
         /// runs the final validation on the error data. If calculation is still available and the
         /// produced BrutoKizva or RequestedIndeedKey differs from the requested increase or Zvira
-        /// beyond 0.00999999, it calls the stop routine.
+        /// beyond the tolerance given for that amount, it calls the stop routine. The two
+        /// tolerances are independent; a caller that gives none gets 0.00999999 for both.
         /// </summary>
+        /// <param name="bH_WiseRet_Event_AutoWorking_7_Tolerance_BrutoKizva">
+        /// Tolerance between the produced BrutoKizva and the requested monthly increase.
+        /// </param>
+        /// <param name="bH_WiseRet_Event_AutoWorking_7_Tolerance_Zvira">
+        /// Tolerance between RequestedIndeedKey and the calculated Zvira. The Zvira is a total and
+        /// not a monthly amount, so the same rounding shows up larger here than in the BrutoKizva.
+        /// </param>
         public static void
         P_BH_WiseRet_MimushTargetAndConstrain_IncreaseKizva_WithSpecialTreatment_UsingTagmulimKizva2012_ProgramKayamUsingTagmulimKizva_ToCreateKizvaMezaka_And_HadPeamiByHivun_Finalization_IncreaseKizva
 (
@@ -330,7 +338,12 @@
   T_BH_WiseRet_AvailableZvirotTypeToMakeTozar_GeneralIdentifiers
     bH_WiseRet_Event_AutoWorking_7_One_AvailableZvirotTypeToMakeTozar_PartialSolution_ToGetKizva_GeneralIdentifiers,
 T_BH_WiseRet_Kelet ref_bH_WiseRet_Event_AutoWorking_7_Kelet,
-  T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_7_ErrorData
+  T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_7_ErrorData,
+  // Optional, so that calls which do not give them keep the usual tolerance in both checks.
+  double
+    bH_WiseRet_Event_AutoWorking_7_Tolerance_BrutoKizva = 0.00999999,
+  double
+    bH_WiseRet_Event_AutoWorking_7_Tolerance_Zvira = 0.00999999
 )
         {
             // Reused flag: first the fund-type test, then calculation availability, then the two
@@ -456,21 +469,23 @@
             if (!_)
             {
                 // First check: produced BrutoKizva against the requested monthly increase, with
-                // tolerance 0.00999999.
+                // the caller's BrutoKizva tolerance. A wide Zvira tolerance has no effect here.
                 _ = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
                   BH_WiseRet_Event_AutoWorking_7_PartialSolution_TagmulimKizva2012_ProgramKayamUsingTagmulimKizva_BrutoKizva,
-                  bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease, 0.00999999);
+                  bH_WiseRet_Event_AutoWorking_7_TotalMonthly_BrutoKizvaIncrease,
+                  bH_WiseRet_Event_AutoWorking_7_Tolerance_BrutoKizva);
 
                 // Second check runs only if the first passed; a failed first check leaves the flag
                 // false and goes straight to the stop.
                 if (_)
                 {
                     // Second check: RequestedIndeedKey against the Zvira calculated for this
-                    // increase, with the same tolerance.
+                    // increase, with the caller's Zvira tolerance. Example: 100000.8 against
+                    // 100000 fails with the default tolerance and passes with a tolerance of 1.
                     _ = BH_CommonUnits_General_2.F_BH_AreTheseNumbersToBeConsiderEqual(
                       BH_WiseRet_Event_AutoWorking_7_PartialSolution_2_ProgramKayam_TagmulimKizva2012_RequestedIndeedKey,
                       bH_WiseRet_Event_AutoWorking_7_CalculatedZviraToBeUsedToCreateTotalMonthly_BrutoKizvaIncrease_AtCalculationDate,
-                      0.00999999);
+                      bH_WiseRet_Event_AutoWorking_7_Tolerance_Zvira);
                 }
 
                 // Reached with false when either check failed.
